The spin screen works out "time until free tries refill" twice: once for the countdown and once for the toast shown when no tries are left. Both build it by taking the hour, minute and second parts of the elapsed time and assembling a new TimeSpan from them. This is hard to read, ignores whole days and can drift apart. I want one clear calculation that both displays share.

Today both UpdateTimer and the no-tries branch of StartSpin compute `new TimeSpan(3, 0, 0) - new TimeSpan(interval.Hours, interval.Minutes, interval.Seconds)`. Each then formats seconds and minutes with "00" and hours with a plain ToString. The only reason to rebuild a TimeSpan from its Hours, Minutes and Seconds parts is to throw away the fraction of a second. That intent is hidden, and it has a side effect: the Days part is discarded too, so an elapsed time past 24 hours wraps around. The two copies are identical text. Nothing forces them to stay identical, and the comment on the StartSpin copy admits as much.

I want one private method, TimeLeft, that states the intent directly. It truncates interval.TotalSeconds to whole seconds with Math.Truncate, turns that back into a TimeSpan, and subtracts it from TimeSpan.FromHours(3). Both places call it. I keep the existing string formatting because the timer needs the minutes and seconds as two-character strings so it can index [0] and [1]. The toast builds the same "h:mm:ss" pieces inline. I considered a custom TimeSpan format string for the toast. I prefer the "00" formatting the file already uses, because the toast then matches the countdown digits character for character. I also avoid leaning on format-string support that the runtime may not have. The method reads the interval field as before, so the field's comment, saying UpdateTimer refreshes it and the toast reuses it, stays true.

Here are two examples. With 1:25:07.600 elapsed, the old code builds 1:25:07 and shows 1:34:53. The new code truncates 5107.6 seconds to 5107, leaving 5693 seconds, which is also 1:34:53. The timer labels read "1", "3", "4", "5", "3" in both cases. On the frame where 3:00:05 has elapsed, both versions give -0:00:05. Seconds then format as "-05" and minutes as "00", so the indexing stays safe. On that same frame UpdateTimer restores the tries and hides the Timer, as it does today. The two versions differ only when the elapsed time has a nonzero Days part. For 1 day 1 hour, the old code shows 2:00:00 left, which is wrong. The new code gives a negative result of -22 hours. Start already resets the tries when the gap is more than three hours either way, so this case probably only arises if the clock jumps during play. Even then UpdateTimer hides the timer in the same frame.

Negative intervals, where lastSpin lies in the future, behave the same. Math.Truncate rounds toward zero, just as the individual component properties of a negative TimeSpan do. FromSeconds receives an integral double, so no rounding creeps in. Math is in System, which the file already imports, so no new import is needed. The comment above the countdown digits must now describe truncation instead of "uses the Hours, Minutes and Seconds parts". The StartSpin comment should point at the shared method.

A test should pin down a few things. After the last free spin, the timer digits and the toast text agree for a fixed elapsed time such as 1:25:07.6, both reading 1:34:53. Minutes and seconds below ten still pad to two digits. The toast keeps its exact "New spins will be available in " prefix.

@@ -129,13 +129,9 @@
             }
             else
             {
-                // Same remaining-time arithmetic as UpdateTimer, built from the interval that
-                // UpdateTimer last stored.
-                TimeSpan left = new TimeSpan(3, 0, 0) - new TimeSpan(interval.Hours, interval.Minutes, interval.Seconds);
-                string seconds = left.Seconds.ToString("00");
-                string minutes = left.Minutes.ToString("00");
-                string hours = left.Hours.ToString();
-                string str = "New spins will be available in " + hours + ":" + minutes + ":" + seconds;
+                // Same remaining time as the countdown, from the interval UpdateTimer last stored.
+                TimeSpan left = TimeLeft();
+                string str = "New spins will be available in " + left.Hours.ToString() + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
 
                 GetComponent<ToastManager>().ShowSpinToast(str);
             }
@@ -180,18 +176,27 @@
             Timer.SetActive(false);
         }
 
-        // Uses the Hours, Minutes and Seconds parts of the interval, so 1:25:07 elapsed gives
-        // 1:34:53 left, shown as "1", "3", "4", "5", "3". Padding minutes and seconds to two
-        // digits keeps both indexes below valid.
-        TimeSpan left = new TimeSpan(3, 0, 0) - new TimeSpan(interval.Hours, interval.Minutes, interval.Seconds);
+        // TimeLeft drops the fraction of a second, so 1:25:07 elapsed gives 1:34:53 left, shown
+        // as "1", "3", "4", "5", "3". Padding minutes and seconds to two digits keeps both
+        // indexes below valid.
+        TimeSpan left = TimeLeft();
         string seconds = left.Seconds.ToString("00");
         string minutes = left.Minutes.ToString("00");
-        string hours = left.Hours.ToString();
-        TimerHours.GetComponent<Text>().text = hours;
+        TimerHours.GetComponent<Text>().text = left.Hours.ToString();
         TimerMinutes1.GetComponent<Text>().text = minutes[0].ToString();
         TimerMinutes2.GetComponent<Text>().text = minutes[1].ToString();
         TimerSecundes1.GetComponent<Text>().text = seconds[0].ToString();
         TimerSecundes2.GetComponent<Text>().text = seconds[1].ToString();
+    }
+
+    /// <summary>
+    /// Time until the tries refill: three hours minus the interval last stored by UpdateTimer,
+    /// cut to whole seconds.
+    /// </summary>
+    TimeSpan TimeLeft()
+    {
+        TimeSpan elapsed = TimeSpan.FromSeconds(Math.Truncate(interval.TotalSeconds));
+        return TimeSpan.FromHours(3) - elapsed;
     }
 
     public void HideAlert()
